The bot controller's per-tick update has become one long method: it ages the bot, records the body's position, runs the three stages of the net, decides whether each output is wired, lets fitness rules look at the bot and kills an over-age body, all inline. The position-recording expression is also written out twice, once for the spawn point and once per tick. Please split the tick into named steps that each say what they do, and share the position recording. The tick's behaviour, its order of steps and its public surface must stay exactly as they are.

Today Tick does everything in one body. After the early return for a dead entity it increments ageTicks, adds Time.deltaTime to ageSeconds, and appends entity.transform.position to the last list in debugPositionTracking. Then come three loops: every input neuron evaluates, every hidden neuron in every layer of hiddenNeuronLayers activates, and every output neuron activates and, if any of its dependencies is enabled, executes with the score. After that it sends a "TICK" WorldEvent to the fitness controller, kills the body by taking away all its health if ageSeconds exceeds maxLifeExpectancy, and clears tickEvents.

Two things make this awkward. First, the expression that indexes the last track and adds the current position is written twice, once in InitSpawned and once in Tick. Both mean the same thing, adding where the body is now to the current body's track, and if the way tracks are kept ever changes, both copies have to change together. Second, Tick mixes bookkeeping, the net's evaluation, the decision of whether an output is wired, and the lifespan rule. Reading it means mentally separating those, and the one non-obvious rule, that an output with no enabled link does not act, is a comment wedged inside a loop.

My plan is to give each of those concerns a short private method and to make Tick a sequence of calls in the same order as today. RecordPosition holds the single copy of the track expression and is used by both InitSpawned and Tick. EvaluateNet holds the input loop and the hidden-layer loops. ExecuteOutputs holds the output loop and asks a small static IsWired whether an output has an enabled dependency; the existing comment about unwired outputs moves onto IsWired as its summary, where it now describes exactly that check. DieIfPastLifespan holds the lifespan comparison and the ChangeHealth call. Tick also gains a summary that lists its steps.

I considered folding the input, hidden and output passes into one generic loop, since they all walk dictionaries of neurons, but they do not call the same thing: inputs call Evaluate, hidden neurons call Activate and ignore the result, outputs call Activate and use the score. A shared loop would need delegates and would hide those differences rather than name them. I keep the inputs and hidden layers together in EvaluateNet because both only compute values, while ExecuteOutputs is where the bot actually does something in the world.

I also considered routing the per-tick "TICK" event through WorldEventListener, since both end in botFitnessController.Test. That would be a behaviour change: WorldEventListener also adds the event to tickEvents, and the tick event has never been kept there. So that call stays in Tick as it is, with its comment.

Order matters here, and the new Tick keeps it: age first, then the position, then the net, then the outputs, then the fitness tick event, then the lifespan check, then clearing tickEvents. The fitness rules probably read the bot's age and position, and the lifespan kill must come after the rules have seen the tick, so none of these may swap. The early return for a dead entity also stays at the top, which means tickEvents is still not cleared on a tick where the body is already dead, exactly as now.

A subtle point in the output loop is that Activate is called on every output neuron whether or not it is wired, and only Execute is guarded. ExecuteOutputs keeps that shape: the score is computed first and IsWired only decides whether Execute runs. If I had instead skipped unwired outputs before activating them, an output neuron that keeps state from its activation would behave differently.

Two concrete cases show the behaviour is unchanged. Take a bot with maxLifeExpectancy of 30 whose ageSeconds reaches 30.5 on a tick: today the condition 30.5 > 30 holds and the body loses all its health; after the change DieIfPastLifespan makes the same strict comparison and does the same. At exactly 30 neither version kills, because the comparison is strict. Take an output neuron whose only dependency has enabled set to false: today Activate runs, Exists finds no enabled dependency and Execute is skipped; after the change Activate runs, IsWired returns false and Execute is skipped.

For positions, a body attached once and then ticked three times ends up with one track holding four points under both versions: the spawn point from InitSpawned and one per tick, all added through the same indexing of the last list, now in RecordPosition.

Nothing outside the class needs to change. Tick stays public, since the net tests call it directly, and InitSpawned stays public, since the player calls it when the body starts. The new methods are private, so nothing else can start depending on them, and no field, name or signature that the detail panel, the fitness controller or the managers use is touched. IsWired is static because it looks only at the neuron it is given. The header comment's description of a tick still holds word for word.

A test should pin the pieces that are easiest to break by moving code around: that an output neuron with only disabled dependencies is activated but never executed, that each tick of a live bot adds exactly one point to the current track after the spawn point, that a bot whose ageSeconds passes maxLifeExpectancy loses all its health on that tick but not while they are equal, and that ticking an already dead body changes neither ageTicks nor the track. The existing net tests that call Tick should pass untouched.

@@ -87,6 +87,14 @@
     /// </summary>
     public void InitSpawned()
     {
+        RecordPosition();
+    }
+
+    /// <summary>
+    /// Adds where the body stands now to the track of its current body.
+    /// </summary>
+    private void RecordPosition()
+    {
         debugPositionTracking[debugPositionTracking.Count - 1].Add(entity.transform.position);
     }
 
@@ -102,6 +110,10 @@
         maxLifeExpectancy = GameManager.instance.fitnessManager.simDurationSeconds;
     }
 
+    /// <summary>
+    /// One step of the bot's life while its body lives: it ages, records where the body is, runs
+    /// the net, acts, lets the fitness rules look at it and dies if it has outlived its lifespan.
+    /// </summary>
     public void Tick()
     {
         if (!entity.isAlive())
@@ -111,8 +123,23 @@
 
         ageTicks++;
         ageSeconds += Time.deltaTime;
-        debugPositionTracking[debugPositionTracking.Count - 1].Add(entity.transform.position);
+        RecordPosition();
 
+        EvaluateNet();
+        ExecuteOutputs();
+
+        // Rules such as KeepMovingFitnessRule look at the bot once a tick as well.
+        botFitnessController.Test(new WorldEvent("TICK", entity));
+
+        DieIfPastLifespan();
+        tickEvents.Clear();
+    }
+
+    /// <summary>
+    /// Inputs evaluate, then each hidden layer in turn takes its weighted sums.
+    /// </summary>
+    private void EvaluateNet()
+    {
         foreach (InputNeuron inputNeuron in nNet.inputNeurons.Values)
         {
             inputNeuron.Evaluate();
@@ -124,23 +151,39 @@
                 hiddenNeuron.Activate();
             }
         }
+    }
+
+    /// <summary>
+    /// Each output takes its weighted sum and acts on it if it is wired into the net.
+    /// </summary>
+    private void ExecuteOutputs()
+    {
         foreach (OutputNeuron outputNeuron in nNet.outputNeurons.Values)
         {
             float score = outputNeuron.Activate();
-            // An output that no enabled link feeds is not wired into the net and does not act.
-            if (outputNeuron.dependencies.Exists(d => d.enabled))
+            if (IsWired(outputNeuron))
             {
                 outputNeuron.Execute(score);
             }
         }
+    }
 
-        // Rules such as KeepMovingFitnessRule look at the bot once a tick as well.
-        botFitnessController.Test(new WorldEvent("TICK", entity));
+    /// <summary>
+    /// An output that no enabled link feeds is not wired into the net and does not act.
+    /// </summary>
+    private static bool IsWired(OutputNeuron outputNeuron)
+    {
+        return outputNeuron.dependencies.Exists(d => d.enabled);
+    }
 
+    /// <summary>
+    /// A body that has lived longer than its lifespan loses all its health.
+    /// </summary>
+    private void DieIfPastLifespan()
+    {
         if (ageSeconds > maxLifeExpectancy)
         {
             entity.ChangeHealth(-entity.health);
         }
-        tickEvents.Clear();
     }
 }
